Repeating last round's bets only works at exactly last round's amounts. A player who wants to go again for double has to rebuild the whole spread by hand while betting is open. Let the player step a whole-number multiple for the repeat bet, starting at 1 and wrapping after a maximum that is set in the Inspector (3 by default). The balance check must cover the multiplied total. An optional label should show the multiple and that total, and stay blank when there is nothing to repeat. Trying to step with no bets last round should say so. Every round starts back at 1, and an untouched multiple must bet exactly as today.

The repeat button takes the record of last round's bets and sends it as one message, with one field per area. Each record entry goes through a switch on its index, and the matching field is set to the entry's count as it stands. No factor is applied anywhere along that path, so the only repeat a player can make is an exact one.

Raising the stake therefore means placing every area again by hand during the betting window. The information needed for a larger repeat is already here: the per-area counts in recordLast and their sum in lastSelfAllXiazhu. What is missing is a number to scale them by, a way for the player to choose it, and a balance check that takes it into account.

I prefer a chosen multiple plus the existing repeat button over a second button that always sends double. A separate double button would need its own copy of the balance, state and banker checks, or a shared helper under both, and it would offer only one factor. With a stored multiple, OnClickReRecordLast remains the single place that sends a repeat, and it keeps its signature, so the existing call from PpcGameUI works as it does now.

The multiple is a whole number that goes up by one and wraps to 1. The ResXiazhu calls in PpcGameUI pass fixed chip amounts from 10000 up to 50000000, all of them multiples of 10000. A whole multiple of such a sum is again a sum of those chips, whereas a factor like 1.5 could give an amount that no combination of chips makes. Integers also keep the arithmetic in long, so nothing is rounded.

The upper limit should be a public field so it can be tuned in the Inspector, and 3 is a modest default. Wrapping is checked after the increment, so with a limit of 3 the player sees 1, 2, 3 and then 1 again. If someone sets the limit to 1, 0 or a negative number, the first step exceeds it and falls straight back to 1. The multiple can therefore never be zero or negative, and a bad setting only switches the feature off.

The balance check is the part that must not be forgotten. Today both the gold and the ingot comparisons use lastSelfAllXiazhu, which is right only for an exact repeat. Take a last total of 500 and a balance of 800 gold in room type 0. The present comparison, 800 < 500, is false, and the bet goes out. At multiple 2 the stake is 1000, so the comparison has to be 800 < 1000, which is true and gives the existing 金币不足 message. Both comparisons should read the total from one small method, which the label reads as well, so the number shown and the number checked cannot drift apart.

For the message itself, take a record with one entry, index 3 and count 500. The present switch puts 500 under "3" and leaves the other areas at their zero defaults. With the multiple at 1 the new line computes 500 * 1 and sends the same 500 under the same key. At multiple 2 it sends 1000 under "3" and still 0 elsewhere. The field names and their meaning stay the same; only the amount grows, as if the player had bet more.

Keeping the switch would mean writing the multiplication eight times, and one missed case would underbet a single area without any sign of it. All eight cases do the same thing with the index as the key, so I would replace them with a range test and one SetField that uses the index as a string. The range test matters: the switch has no default, so an index such as 0 or 9 is dropped today. Without the test, SetField would probably put a stray "0" or "9" into the message.

The multiple has to go back to 1 in Init. Bets placed by a repeat are probably recorded like any others when they come back, so a 500 repeated at 2 becomes a 1000 record for the next round. If the multiple stayed at 2, the next press would send 2000 and the one after that 4000. A player pressing the same button each round would be doubling without choosing to. Resetting at round start makes any increase a fresh decision.

The order inside Init matters for the label. The reset and the refresh have to come after lastSelfAllXiazhu has taken over the finished round's total; otherwise the label would show the total from the round before that. Placing them after nowSelfAllXiazhu is cleared satisfies this. Awake also needs one refresh, so that whatever text was typed into the scene does not sit there until the first round starts.

The label has to be optional. Scenes that already use this component have nothing assigned to it, and Init runs every round, so an unguarded access would break the start of a round for a missing decoration. When the record is empty, I show an empty string, because "x1  0" would suggest that there is something to repeat. UnityEngine.UI is already imported, so Text needs nothing further.

Stepping with an empty record deserves a short message, since the blank label would otherwise make the button look dead. I would use CommonController.ShowMessage with the same two-second duration as the neighbouring messages. I leave the repeat button's own handling of an empty record alone: it skips the state and banker checks because they sit inside the loop, and it sends zeros. That behaviour is not part of this need. I also do not refuse to step to a multiple the player cannot afford, because the balance may change before the bet is placed, and the check on the repeat press gives the answer at the right moment.

Two things outside this class need checking. The server may cap the stake per area, in which case a multiplied bet would probably be refused just as an equally large manual bet would be. The stepping button and the label also have to be wired up in the scene. Until that happens the multiple never leaves 1, and the repeat behaves as it does now.

Tests should first pin that an untouched multiple produces the same eight values as before, including that an entry with index 0 or 9 adds no field. They should then cover a step to 2 that sends 1000 for a count of 500, and a balance of 800 that passes at 1 and is refused at 2, for both gold and ingot. Beyond that: the wrap from 3 to 1, a limit of 0 that stays at 1, the return to 1 after Init, and an Init with no label assigned.

@@ -2,8 +2,9 @@
  * Tracks bets on the betting areas held in items. Xiazhu and ResXiazhu add a bet to one area, and
  * for the local user they also add to this round's total and per-area record. Init, called at
  * round start, resets the areas and moves this round's record and total into the "last" fields.
- * OnClickReRecordLast then resends that record as one bet message. ShowChoose highlights the
- * winning area, and UpdateKz writes each area's signed result from PpcCore.
+ * OnClickReRecordLast then resends that record as one bet message, with every amount scaled by
+ * the multiple picked through OnClickRepeatMultiple; Init puts that multiple back to 1. ShowChoose
+ * highlights the winning area, and UpdateKz writes each area's signed result from PpcCore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,25 @@
     public long nowSelfAllXiazhu;
 
     public long lastSelfAllXiazhu;
+
+    /// <summary>
+    /// The highest multiple a repeat bet can reach before stepping wraps back to 1. At 1 or below,
+    /// a repeat bet is always sent at last round's amounts.
+    /// </summary>
+    public int repeatMultipleMax = 3;
+
+    /// <summary>
+    /// Optional label for the picked multiple and the total a repeat bet would stake. It may be
+    /// left empty in the Inspector.
+    /// </summary>
+    public Text repeatText;
+
+    /// <summary>
+    /// The factor applied to last round's bets when they are repeated. Init puts it back to 1, so
+    /// that repeating every round does not keep raising the stake by itself.
+    /// </summary>
+    private int repeatMultiple = 1;
+
     void Awake()
     {
         if (items.Count == 0)
@@ -33,6 +53,8 @@
                 items.Add(transform.GetChild(i).GetComponent<PpcChooseItem>());
             }
         }
+
+        UpdateRepeatText();
     }
 
     public void Init()
@@ -49,6 +71,11 @@
 
         lastSelfAllXiazhu = nowSelfAllXiazhu;
         nowSelfAllXiazhu = 0;
+
+        // Each round starts at the plain repeat; a higher multiple has to be picked again. The
+        // label is refreshed last because it reads the total moved above.
+        repeatMultiple = 1;
+        UpdateRepeatText();
     }
 
 
@@ -116,13 +143,13 @@
         // Room type 0 checks gold and room type 2 checks ingot; other room types skip the balance
         // check.
         if (PpcGameController.UI.roomType == 0
-        && GameManager.user.gold < lastSelfAllXiazhu)
+        && GameManager.user.gold < RepeatTotal())
         {
             CommonController.ShowMessage("金币不足", 2f);
             return;
         }
         if (PpcGameController.UI.roomType == 2
-        && GameManager.user.ingot < lastSelfAllXiazhu)
+        && GameManager.user.ingot < RepeatTotal())
         {
             CommonController.ShowMessage("元宝不足", 2f);
             return;
@@ -138,9 +165,10 @@
         j.AddField("7", 0);
         j.AddField("8", 0);
 
-        // Each entry overwrites its zero default, so a record [{index 3, count 500}] sends 500
-        // under "3" and 0 elsewhere; indexes outside 1–8 are ignored. The state and banker checks
-        // sit inside the loop, so an empty record skips them.
+        // Each entry overwrites its zero default with its count times repeatMultiple, so at multiple
+        // 2 a record [{index 3, count 500}] sends 1000 under "3" and 0 elsewhere; indexes outside
+        // 1–8 are ignored. The state and banker checks sit inside the loop, so an empty record skips
+        // them.
         foreach (var item in recordLast)
         {
             if (PpcGameController.UI.state != 1)
@@ -154,40 +182,11 @@
                 return;
             }
 
-            switch (item.index)
-            {
-                case 1:
-                    j.SetField("1", item.count);
-                    break;
-
-                case 2:
-                    j.SetField("2", item.count);
-                    break;
-
-                case 3:
-                    j.SetField("3", item.count);
-                    break;
-
-                case 4:
-                    j.SetField("4", item.count);
-                    break;
-
-                case 5:
-                    j.SetField("5", item.count);
-                    break;
-
-                case 6:
-                    j.SetField("6", item.count);
-                    break;
-
-                case 7:
-                    j.SetField("7", item.count);
-                    break;
-
-                case 8:
-                    j.SetField("8", item.count);
-                    break;
-            }
+            // The message only has fields for areas 1 to 8.
+            if (item.index < 1 || item.index > 8)
+                continue;
+
+            j.SetField(item.index.ToString(), item.count * repeatMultiple);
         }
         j.AddField("GameId", RoomInfo.nowRound);
         j.AddField("roomType", PpcGameController.UI.roomType);
@@ -195,6 +194,51 @@
         MyClient.ins.Send(MsgEnum.CH_PPC_Bet, j);
     }
 
+    /// <summary>
+    /// Click handler that steps the repeat multiple up by one and wraps to 1 past
+    /// repeatMultipleMax. It sends nothing; OnClickReRecordLast places the bet.
+    /// </summary>
+    public void OnClickRepeatMultiple()
+    {
+        if (recordLast.Count == 0)
+        {
+            CommonController.ShowMessage("上局没有下注", 2f);
+            return;
+        }
+
+        repeatMultiple++;
+
+        // A maximum of 1 or less always lands here, so the multiple never drops below 1.
+        if (repeatMultiple > repeatMultipleMax)
+            repeatMultiple = 1;
+
+        UpdateRepeatText();
+    }
+
+    /// <summary>
+    /// What a repeat bet would stake at the picked multiple. The balance check and the label both
+    /// use it, so they always agree.
+    /// </summary>
+    long RepeatTotal()
+    {
+        return lastSelfAllXiazhu * repeatMultiple;
+    }
+
+    void UpdateRepeatText()
+    {
+        if (repeatText == null)
+            return;
+
+        // With no bets last round there is nothing to repeat, so the label stays blank.
+        if (recordLast.Count == 0)
+        {
+            repeatText.text = "";
+            return;
+        }
+
+        repeatText.text = "x" + repeatMultiple + "  " + RepeatTotal();
+    }
+
     public List<RecordLastXiazhu> CopyTo(List<RecordLastXiazhu> from)
     {
         List<RecordLastXiazhu> l = new List<RecordLastXiazhu>();
